The settings store only half works as a settings store. Reading keeps nothing but the calibration key, ignores section headers, and matches only when there are no spaces around the key. A value that contains '=' is cut short. Writing any other key blanks it in the file, even after a value was set for it. The file also cannot be re-read without building a new manager, and there is no way to save everything at once.

Reading and writing should agree. Read every key of the Global section using the same code page, case rules and duplicate rule the Win32 writer uses, trimming keys and values. Write each stored key with its real value. Offer a way to reload the file and a way to save every stored key in one call. Calibration keeps working exactly as it does for the settings form today.

SettingManager is meant to be the program's handle on one settings file, but its reader and writer follow different rules. The constructor calls readFile once. readFile walks File.ReadLines, takes any line that contains '=', splits it with Split('='), and keeps the pair only when the untrimmed left part equals KEY_CALIB. updateKey always writes under the Global section through WritePrivateProfileString. For any key other than KEY_CALIB it writes an empty string, whatever set stored for that key. So the only key that survives a round trip is the calibration key, and even that one only in the narrow spelling calibInfoStore= at the very start of a line.

Several causes sit in those few lines. The reader ignores section headers. A calibInfoStore line under some other header is picked up as readily as one under Global, although updateKey only ever writes the Global one. When a key repeats, the later line overwrites the earlier one. The Win32 profile functions behave the other way: they read and update the first occurrence. The outcome is that a file can be written, re-read, and come back with a different value. Split('=')[1] drops everything after a second '='. Nothing is trimmed, so "calibInfoStore = 1" is not found at all. Finally, File.ReadLines decodes as UTF-8, while the imports carry no CharSet and so bind the ANSI profile functions. That means the writer uses the system code page. For the numeric calibration value this never shows, but any other text value could be garbled between the two paths.

Here are two concrete inputs. Take a file with "[Global]" followed by "calibInfoStore = 1". Today the key is "calibInfoStore " with a trailing space, so nothing is stored and getValue(KEY_CALIB) throws KeyNotFoundException. With the new reader the key trims to calibInfoStore, the value trims to "1", and the settings form's int.Parse gets 1. Now take a file with "[Global]", "calibInfoStore=0", "[Other]", "calibInfoStore=1". Today the last line wins and the store holds "1". After the change, lines under [Other] are skipped and the store holds "0". That is also the line WritePrivateProfileString would rewrite.

The declarations themselves suggest an alternative for the reader. The file already declares GetPrivateProfileString and a byte-array variant bound to the A entry point, and a section's key names can be listed by passing a null key into a byte buffer. That would make reading and writing symmetric by construction. It brings its own difficulties, though: buffers of '\0'-separated names, growing the buffer when the return value equals nSize minus two, and one more call per key. A line parser that applies the same rules is shorter and easier to follow. It is also easy to test against a plain text file. So I keep a parser, but make it agree with the writer on the points that matter. Those points are the Global section only, trimmed keys and values, first occurrence wins, case-insensitive keys, and the system code page through Encoding.Default. The project is a Forms application built on Properties.Resources, probably on the full framework, where Encoding.Default is that ANSI code page.

The parser trims each line first. It skips empty lines and lines starting with ';'. It treats a line that starts with '[' and ends with ']' as a header and remembers its trimmed name. It ignores every key line until a header named Global appears, comparing the name without regard to case. Lines before the first header are ignored as well. The Win32 readers never look there, and updateKey never writes there. For a key line, the split is made at the first '=' found with IndexOf. The key is the trimmed part before it and the value is the trimmed rest, so "a=b=c" gives the value "b=c". A line without '=' is skipped, and so is one whose key trims to nothing. A key already stored is left alone, which gives first-wins.

The dictionary moves to StringComparer.OrdinalIgnoreCase. The profile functions do not care about case, so a file line "CalibInfoStore=1" is the same key to the writer, and it should be the same key to the store. The one visible side effect is that set with a differently cased name now overwrites rather than adding a second entry. That is the behaviour the file itself would show after a write. The section name gets its own public static field next to KEY_CALIB, in the same style, and updateKey uses it instead of the "Global" literal.

Reloading becomes a public reload method that calls readFile again. For that to work, readFile has to empty the store before it looks at the file. Otherwise keys deleted from the file would linger. The same ordering covers a file that has since disappeared: the store ends up empty, just as it would in a fresh manager. The summary of reload says that values set but not yet written are replaced, because that is the cost of re-reading. The constructor comment claiming the file is read only there becomes false and has to say that reload reads it again.

On the writing side I move the body of updateKey into a private writeKey. updateKey keeps its File.Exists guard and calls it. A new updateAll walks the store and calls writeKey for every entry, again only if the file exists, so nothing new gets created. Nothing changes the dictionary while it is being enumerated, so the loop is safe. writeKey takes the value through getValue whenever the key is KEY_CALIB or present in the store. That preserves the one exception callers can meet today: updating KEY_CALIB before it was read or set still throws KeyNotFoundException. A different key that is not in the store is still written as an empty string, exactly as before. Only keys that are stored change behaviour, and they now get their ToString instead of being blanked.

The settings form's path stays the same. It reads KEY_CALIB as a string from the file and parses it. It sets KEY_CALIB to the int 0 or 1. It calls updateKey(KEY_CALIB), and the Global entry ends up as "0" or "1", as now. The only difference it could notice is that a spaced or differently cased calibration line in the Global section is now found instead of throwing.

Some edge cases need settling. A header with spaces inside the brackets, such as "[ Global ]", is trimmed and matches. Duplicate Global sections are read in order with first-wins across them; I do not try to imitate whatever the Win32 reader does with a second section of the same name. Values in quotes keep their quotes, since the old reader never stripped them and nothing here needs it. A stored null value would still throw in ToString, as it already does for KEY_CALIB.

Several comments go stale and need rewriting: the header block that says the manager keeps only the calibration key, the getValue summary that speaks of "no such line", the inline notes in readFile about ignored sections and last-wins, and the updateKey summary that says other keys are written empty. Each is rewritten to match the new rules and nothing more.

A test should pin down the two examples above, plus a few more. A value containing '=' must survive whole. A duplicate key must keep its first value. A key before any header or under another header must be absent. A key in a different case must be found. Reload must drop keys removed from the file and reset an unsaved set. updateKey on a stored non-calibration key must write its value, while on an unknown key it still writes an empty one. updateAll must write every stored key. KEY_CALIB, when never read or set, must still throw from updateKey.

@@ -1,10 +1,10 @@
 /*
  * Keeps a small key/value store for one settings file, exposes the list of option part names,
  * holds a shared mouse-cursor state value, and defines a borderless form drawn near the pointer.
- * SettingManager loads the file once in its constructor and keeps only the calibration key.
- * Callers change values with set, then push one key back to the file with updateKey through the
- * Win32 profile-string call. The cursor form hides itself as soon as the mouse moves over it or is
- * released on it.
+ * SettingManager loads every key of the Global section in its constructor and loads them again
+ * with reload. Callers change values with set, then push one key back to the file with updateKey,
+ * or every stored key with updateAll, through the Win32 profile-string call. The cursor form hides
+ * itself as soon as the mouse moves over it or is released on it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,18 @@
         public SettingManager(String path)
         {
             this.filePath = path;
-            // The file is read only here, so later edits to it are not seen unless a new
-            // SettingManager is made.
+            // The file is read here and again by reload, so later edits to it are not seen
+            // until one of those runs.
+            this.readFile();
+        }
+
+        /// <summary>
+        /// Reads the file again. Values changed with set but not yet written by updateKey or
+        /// updateAll are replaced by what the file holds, and keys the file no longer has are
+        /// dropped. If the file is missing the store ends up empty.
+        /// </summary>
+        public void reload()
+        {
             this.readFile();
         }
 
@@ -65,7 +75,7 @@
 
         /// <summary>
         /// Dictionary indexer: an absent key throws KeyNotFoundException, for example KEY_CALIB
-        /// when the file had no such line.
+        /// when the Global section of the file had no such line. Keys ignore case.
         /// </summary>
         public object getValue(String key)
         {
@@ -119,11 +129,17 @@
         // 設定値一覧(初期値)
         public static string KEY_CALIB = "calibInfoStore";
 
-        // 設定ファイル一時格納部
-        private Dictionary<string, Object> listSetting = new Dictionary<string, Object>();
+        // 設定ファイルのセクション名
+        public static string SECTION_GLOBAL = "Global";
+
+        // 設定ファイル一時格納部 (keys compare without case, like the Win32 profile calls)
+        private Dictionary<string, Object> listSetting = new Dictionary<string, Object>(StringComparer.OrdinalIgnoreCase);
 
         private void readFile()
         {
+            // 読み直しに備えて一旦空にする
+            listSetting.Clear();
+
             // ファイルが存在しなければ無視
             if (!File.Exists(this.filePath))
             {
@@ -132,42 +148,62 @@
                 return;
             }
 
+            // The profile-string calls read and write the file in the system ANSI code page, so
+            // the lines are decoded the same way here.
+            string section = null;
+
             // ファイル読込
-            foreach (string line in File.ReadLines(this.filePath))
-            {
-                // Lines are scanned with no regard to section headers, which hold no '=' and so
-                // are skipped.
-                if (line.Contains("="))
-                {
-                    // The key is the untrimmed text before the first '=', so only a line that
-                    // starts exactly with calibInfoStore= matches.
-                    string key = line.Split('=')[0];
-                    string value = line.Split('=')[1];
-
-                    // Every other key is dropped. If the calibration key appears more than once,
-                    // the last line wins.
-                    if (key == KEY_CALIB)
-                    {
-                        if (listSetting.ContainsKey(KEY_CALIB))
-                        {
-                            listSetting[KEY_CALIB] = value;
-                        }
-                        else
-                        {
-                            listSetting.Add(KEY_CALIB, value);
-                        }
-
-                    }
-                    
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes one key under the Global section, and nothing at all when the file is missing.
-        /// For KEY_CALIB it writes the stored value's ToString, which throws if that key was never
-        /// set. Any other key is written with an empty value.
+            foreach (string rawLine in File.ReadLines(this.filePath, Encoding.Default))
+            {
+                string line = rawLine.Trim();
+
+                // 空行とコメント行は無視
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                // セクション見出し
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+
+                // Only lines inside the Global section count. Lines before the first header or
+                // under another header are skipped, because updateKey never writes there.
+                if (section == null || !String.Equals(section, SECTION_GLOBAL, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The key is the trimmed text before the first '=', the value the trimmed text
+                // after it, so a value that itself holds '=' is kept whole.
+                int pos = line.IndexOf('=');
+                if (pos < 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, pos).Trim();
+                string value = line.Substring(pos + 1).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                // If a key appears more than once, the first line wins, which is the line that
+                // WritePrivateProfileString updates.
+                if (!listSetting.ContainsKey(key))
+                {
+                    listSetting.Add(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one key under the Global section with the stored value's ToString, and nothing
+        /// at all when the file is missing. KEY_CALIB throws if that key was never read or set;
+        /// any other key that is not in the store is written with an empty value.
         /// </summary>
         public void updateKey(string key)
         {
@@ -175,16 +211,36 @@
             if (File.Exists(this.filePath))
             {
 
-                String value = "";
-
-                if (key == KEY_CALIB)
-                {
-                    value = getValue(KEY_CALIB).ToString();
-                }
-
-                WritePrivateProfileString("Global", key, value, filePath);
+                writeKey(key);
             }
     
+        }
+
+        /// <summary>
+        /// Writes every stored key under the Global section, and nothing at all when the file is
+        /// missing.
+        /// </summary>
+        public void updateAll()
+        {
+            if (File.Exists(this.filePath))
+            {
+                foreach (KeyValuePair<string, Object> entry in listSetting)
+                {
+                    writeKey(entry.Key);
+                }
+            }
+        }
+
+        private void writeKey(string key)
+        {
+            String value = "";
+
+            if (key == KEY_CALIB || listSetting.ContainsKey(key))
+            {
+                value = getValue(key).ToString();
+            }
+
+            WritePrivateProfileString(SECTION_GLOBAL, key, value, filePath);
         }
 
     }
